The sound puzzle's controller spells out the saved-progress layout once per room and once per solution. Restoring a solved pattern on entry is the same copy loop written eight times, and saving repeats the room check with its own fixed flag positions. Any correction to how a pattern is restored has to be made identically in every copy, and a slip in one would affect only one solution in one room. Describe the room-to-flag layout once and restore through a single path. Which flags each room uses, which pattern wins, and when the flaggers fire must all stay the same.

Start does one small job in a very long way. It looks at the scene name, walks four saved flags in order, and for the first one that is set it copies the matching solution into initStates and switches the lights to match. That copy loop is written out for each of the four solutions in A2_R9b and then again for each of the four in any other scene, so there are eight copies of it.

The copies differ in only two things: the flag index being tested and the solution being read. The index is always the solution's position plus zero in A2_R9b, or plus four elsewhere. So the whole branch tree encodes a simple rule, but the rule is never stated as code; a reader has to compare eight blocks to be sure that nothing else varies between them.

Update repeats the same room decision. It tests the scene name again and has two sets of four assignments, one to flags 0 to 3 and one to flags 4 to 7. If the restore side and the save side ever disagree about the layout, a solved pattern is stored under one flag and looked up under another. Today only careful typing keeps the two in step.

I want the layout in one place, so I give each room a number of consecutive flags, four, as a constant, and add a small method that answers where the current room's flags begin: 0 in A2_R9b and four everywhere else. Start and Update both ask that method. The comparison of flags between rooms further down in Update uses the same constant for its bound and its offset.

I considered computing the starting index once in Awake or Start and keeping it in a field. Update currently reads the scene name every frame and does not depend on Start having run. A cached value would add that dependency, and a default of zero would quietly point at the A2_R9b flags if Update ran first. Asking each time costs one string comparison, which is what each frame already pays, so I keep it that way.

For the restore I put the four solutions into a local array, in order, and loop over them with the flag index as the starting index plus the loop position. I let the compiler infer the array type from the four members. They are already indexed identically and their elements go to the same places, so they very probably share one type, and inferring it means I do not have to write down a type that belongs to the puzzle class.

A smaller alternative is to extract only the copy loop into a helper and leave the eight branches calling it. That would shorten the bodies, but the flag numbers would still be written by hand in two ladders, and the link between a flag and its solution would still be repeated per room. The repeated mapping is the part most likely to go wrong, so I prefer to fold that in too.

The order of the ladder matters. Because it is an else-if chain, only the first set flag is restored, and the comment above it says as much. A plain loop would let a later set flag overwrite an earlier one, so the loop has to stop after the first restored pattern. The break belongs right after the copying loop closes, inside the test of the flag, so that it leaves the outer loop and not the inner one.

Take A2_R9b with only flag 2 set. The present code fails the tests on flags 0 and 1, passes the one on flag 2, and copies solution3. With the loop, the starting index is 0, positions 0 and 1 find nothing, and position 2 reads flag 2 and copies the third entry of the array, which is solution3, then stops.

Now take any other scene with flags 5 and 6 both set. Today the else side skips flag 4, matches flag 5 and restores solution2; flag 6 is never looked at. In the new form the starting index is 4, position 0 reads flag 4 and finds it clear, position 1 reads flag 5 and copies solution2, and the break ends it. Without the break, position 2 would go on to read flag 6 and leave solution3 on the lights, which is the regression I most want to avoid.

When none of the room's flags is set, both versions copy nothing and go straight to CheckSolution. That call currently sits at the end of each room's branch, so it runs exactly once either way. I keep it as a single call after the loop, outside any condition, because it also has to run for an unsolved puzzle. Its comment moves with it and remains accurate.

Saving keeps its meaning. The four isDone values are still written every frame, so undoing a solution still clears its flag. With isDone2 true in a scene other than A2_R9b, flag 5 becomes true today and becomes true afterwards, since it is now addressed as the starting index plus one. I leave these as four assignments because isDone1 to isDone4 are separate members, and gathering them into an array each frame would allocate for no benefit.

The step that notifies the flaggers needs no change in logic. It still pairs flag i with flag i+4 for the four solutions and still sends M_Activate to both objects when a pair is set; only the two literal fours become the shared constant. The public fields also stay put, which matters because the mechanism tests add this component and assign puzzleSomReference by name.

A test should pin each of the eight flags to its solution: set one flag, run Start in the right kind of scene, and compare initStates with the expected pattern. It should also cover two set flags in one room, where the lower one must win, and no set flags, where initStates must be untouched. For Update, it is enough to set one isDone value and check that the current room's flag follows while the other room's four flags keep their values.

@@ -15,10 +15,17 @@
 	
 	private InvestigationManager invManReference;
 	private bool changedR15=false;
+	// Each room owns this many consecutive flags, one per solution.
+	private const int flagsPerRoom = 4;
 	
 	void Awake () {
 		invManReference = GameObject.Find("INVESTIGATION MANAGER").
 			GetComponent<InvestigationManager>();
+	}
+	
+	// Index of the current room's first flag; the flags for its other solutions follow in order.
+	int FirstFlagOfRoom () {
+		return Application.loadedLevelName == "A2_R9b" ? 0 : flagsPerRoom;
 	}
 	
 	void Start () {
@@ -26,111 +33,45 @@
 		// Only the first set flag in order is restored; for example, with flags 1 and 2 both set
 		// the puzzle gets solution2. This runs in Start, after PuzzleSom's Awake has shown
 		// initStates, and it leaves the puzzle's sound counter unchanged.
-		if(Application.loadedLevelName == "A2_R9b"){
-			if(invManReference.a2r15GambitInfos[0].flagState){
+		var solutions = new[]{
+			puzzleSomReference.solution1, puzzleSomReference.solution2,
+			puzzleSomReference.solution3, puzzleSomReference.solution4
+		};
+		int firstFlag = FirstFlagOfRoom();
+		for(int s=0; s != flagsPerRoom; s++){
+			if(invManReference.a2r15GambitInfos[firstFlag+s].flagState){
 				for(int i=0; i<puzzleSomReference.initStates.Count;
 						i++ ){
 					
 					puzzleSomReference.initStates[i] =
-						puzzleSomReference.solution1[i];
+						solutions[s][i];
 					puzzleSomReference.luzes[i].SetActive(
-						puzzleSomReference.solution1[i]);
+						solutions[s][i]);
 				}
-			}else if(invManReference.a2r15GambitInfos[1].flagState){
-				for(int i=0; i<puzzleSomReference.initStates.Count;
-						i++ ){
-					
-					puzzleSomReference.initStates[i] =
-						puzzleSomReference.solution2[i];
-					puzzleSomReference.luzes[i].SetActive(
-						puzzleSomReference.solution2[i]);
-				}
-			}else if(invManReference.a2r15GambitInfos[2].flagState){
-				for(int i=0; i<puzzleSomReference.initStates.Count;
-						i++ ){
-					
-					puzzleSomReference.initStates[i] =
-						puzzleSomReference.solution3[i];
-					puzzleSomReference.luzes[i].SetActive(
-						puzzleSomReference.solution3[i]);
-				}
-			}else if(invManReference.a2r15GambitInfos[3].flagState){
-				for(int i=0; i<puzzleSomReference.initStates.Count;
-						i++ ){
-					
-					puzzleSomReference.initStates[i] =
-						puzzleSomReference.solution4[i];
-					puzzleSomReference.luzes[i].SetActive(
-						puzzleSomReference.solution4[i]);
-				}
+				break;
 			}
-			// Recomputes the isDone flags from the restored lights and sends that solution's
-			// messages again. If no flag was set, the puzzle keeps its starting state.
-			puzzleSomReference.CheckSolution();
-		}else{
-			if(invManReference.a2r15GambitInfos[4].flagState){
-				for(int i=0; i<puzzleSomReference.initStates.Count;
-						i++ ){
-					
-					puzzleSomReference.initStates[i] =
-						puzzleSomReference.solution1[i];
-					puzzleSomReference.luzes[i].SetActive(
-						puzzleSomReference.solution1[i]);
-				}
-			}else if(invManReference.a2r15GambitInfos[5].flagState){
-				for(int i=0; i<puzzleSomReference.initStates.Count;
-						i++ ){
-					
-					puzzleSomReference.initStates[i] =
-						puzzleSomReference.solution2[i];
-					puzzleSomReference.luzes[i].SetActive(
-						puzzleSomReference.solution2[i]);
-				}
-			}else if(invManReference.a2r15GambitInfos[6].flagState){
-				for(int i=0; i<puzzleSomReference.initStates.Count;
-						i++ ){
-					
-					puzzleSomReference.initStates[i] =
-						puzzleSomReference.solution3[i];
-					puzzleSomReference.luzes[i].SetActive(
-						puzzleSomReference.solution3[i]);
-				}
-			}else if(invManReference.a2r15GambitInfos[7].flagState){
-				for(int i=0; i<puzzleSomReference.initStates.Count;
-						i++ ){
-					
-					puzzleSomReference.initStates[i] =
-						puzzleSomReference.solution4[i];
-					puzzleSomReference.luzes[i].SetActive(
-						puzzleSomReference.solution4[i]);
-				}
-			}
-			puzzleSomReference.CheckSolution();
-		}	
+		}
+		// Recomputes the isDone flags from the restored lights and sends that solution's
+		// messages again. If no flag was set, the puzzle keeps its starting state.
+		puzzleSomReference.CheckSolution();
 	}
 	
 	void Update () {
-		if(Application.loadedLevelName == "A2_R9b"){
-			// The saved flags are overwritten every frame, so undoing a solution in this room
-			// clears its saved flag as well.
-			invManReference.a2r15GambitInfos[0].flagState = puzzleSomReference.isDone1;
-			invManReference.a2r15GambitInfos[1].flagState = puzzleSomReference.isDone2;
-			invManReference.a2r15GambitInfos[2].flagState = puzzleSomReference.isDone3;
-			invManReference.a2r15GambitInfos[3].flagState = puzzleSomReference.isDone4;
-		}else{
-			invManReference.a2r15GambitInfos[4].flagState = puzzleSomReference.isDone1;
-			invManReference.a2r15GambitInfos[5].flagState = puzzleSomReference.isDone2;
-			invManReference.a2r15GambitInfos[6].flagState = puzzleSomReference.isDone3;
-			invManReference.a2r15GambitInfos[7].flagState = puzzleSomReference.isDone4;
-		}
+		// The saved flags are overwritten every frame, so undoing a solution in this room
+		// clears its saved flag as well.
+		int firstFlag = FirstFlagOfRoom();
+		invManReference.a2r15GambitInfos[firstFlag].flagState = puzzleSomReference.isDone1;
+		invManReference.a2r15GambitInfos[firstFlag+1].flagState = puzzleSomReference.isDone2;
+		invManReference.a2r15GambitInfos[firstFlag+2].flagState = puzzleSomReference.isDone3;
+		invManReference.a2r15GambitInfos[firstFlag+3].flagState = puzzleSomReference.isDone4;
 		
 		if(!changedR15){
 			// Flag i is solution i+1 in A2_R9b and flag i+4 is the same solution in the other
 			// room; for example, flags 1 and 5 both set means solution2 was solved in both rooms.
 			// changedR15 stops later frames from sending again.
-			for(int i=0; i != 4; i++){
+			for(int i=0; i != flagsPerRoom; i++){
 				if(invManReference.a2r15GambitInfos[i].flagState){
-					if(invManReference.a2r15GambitInfos[i+4].flagState){
+					if(invManReference.a2r15GambitInfos[i+flagsPerRoom].flagState){
 						a2r15Flagger.SendMessage("M_Activate");
 						genericFlagger.SendMessage("M_Activate");
 						changedR15 =true;
